Saving a SignerInfo always includes the signer's unauthenticated attributes when there are any. A caller who needs the record without them must empty the signer's list first and so loses data. Let callers choose to leave them out, with existing calls producing the same output.

SaveSignerInfo decides on the trailing attributes purely from the signer: if FUnauthenticatedAttributes.Count is above zero, it adds one more constructed field after the encrypted digest and tags it 0xA1. The caller has no say in that. Unauthenticated attributes are not covered by the signature, so wanting the record without them is reasonable, for instance to compare two records whose unsigned additions differ. Today the only ways there are to empty the list on the signer before saving, or to dig the last field out of the finished tag.

I want the choice to be an argument of the save call, because it concerns one particular encoding and not the signer itself. A flag stored on TElPKCS7Signer would linger between saves and would reach outside this class. I keep the two-argument method with its exact signature and have it forward with true, so callers already compiled against it still bind. An optional parameter would read more briefly, but it would replace that signature.

Take a signer with one unauthenticated attribute. At present the tag ends with the 0xA1 field that follows the signature. Afterwards the two-argument call still ends that way, and so does the longer form given true; given false, the signature is the last field. For a signer with no such attributes, the count test fails as it does now, and both values of the argument give the same result. The attribute list is only read, so a save without it can be followed by a full one.

The comment inside the block says the attributes are written only when present, which is no longer the whole condition, so it has to mention the caller's choice. The overwrite of Signer.FVersion happens in both forms, and the new summary should say so. A test should pin down three things: the last field's tag for true and for false, equal encodings from the old call and from true, and an unchanged attribute count after saving with false.

@@ -291,6 +291,15 @@
 		/// </summary>
 		public static void SaveSignerInfo(SBASN1Tree.TElASN1ConstrainedTag Tag, TElPKCS7Signer Signer)
 		{
+			SaveSignerInfo(Tag, Signer, true);
+		}
+		/// <summary>
+		/// Same as the two-argument form, including the overwrite of Signer.FVersion, but the
+		/// unauthenticated attributes are left out when WriteUnauthenticatedAttributes is false;
+		/// the signer's own attribute list is not changed.
+		/// </summary>
+		public static void SaveSignerInfo(SBASN1Tree.TElASN1ConstrainedTag Tag, TElPKCS7Signer Signer, bool WriteUnauthenticatedAttributes)
+		{
 			int I;
 			SBASN1Tree.TElASN1SimpleTag Simple;
 			SBASN1Tree.TElASN1ConstrainedTag Constrained;
@@ -347,12 +356,13 @@
 			// The signature bytes are cloned, so later changes to the tag do not reach
 			// Signer.FEncryptedDigest.
 			Simple.Content = (byte[])(SBUtils.__Global.CloneArray(Signer.FEncryptedDigest));
-			if (Signer.FUnauthenticatedAttributes.Count > 0)
+			if (WriteUnauthenticatedAttributes && Signer.FUnauthenticatedAttributes.Count > 0)
 			{
 				I = Tag.AddField(true);
 				Constrained = ((SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(I)));
-				// Unauthenticated attributes are written only when present and are tagged [1],
-				// matching the 0xA1 test in ProcessSignerInfo.
+				// Unauthenticated attributes are written only when the caller wants them and the
+				// signer has any; they are tagged [1], matching the 0xA1 test in
+				// ProcessSignerInfo.
 				SBPKCS7Utils.__Global.SaveAttributes(Constrained, Signer.FUnauthenticatedAttributes, 0x31);
 				Constrained.TagId = 0xA1;
 			}
